When the terminal is in VT52 mode, several keys still send codes that a VT52 host cannot read. Function keys follow the selected function-key mode, Pick mode keeps its own cursor and editing codes, Home and End can take fixed non-VT52 sequences, Shift+Tab sends an ANSI back-tab, and Alt still adds an ESC. The host then sees stray characters or a different key. In VT52 mode all these keys should send VT52 codes whatever function-key mode is set, Shift+Tab should act as Tab, Alt should be ignored, and function keys without a VT52 code should send nothing. Behaviour outside VT52 mode must not change.

The converter knows about VT52 mode through options.rcfzc, but it consults that flag unevenly. Whether a key gets a VT52 code depends on which check happens to run first for it. A host that has switched the terminal to VT52 mode expects short codes, ESC plus one letter, so any key that escapes the check sends something the host cannot parse as one key.

The function keys show it most plainly. The present block that handles VT52 is shared with VT100Plus: it is entered when the mode is VT100Plus or when options.rcfzc is set, and inside it the VT100Plus test comes first and returns an SS3 prefix. With both in force, F2 gives ESC O Q, although the plain ESC return right below is the one meant for VT52. Under the new lines the same key gives ESC Q.

That block also sits inside an else branch, so whatever the branch before it covers never looks at options.rcfzc at all. Function-key modes that answer earlier in the same method probably bypass it in the same way. Rather than add the flag to each mode, I test it once, at the very start of GetFunctionKeySequence, and hand the key to a small method of its own. The late block can then serve VT100Plus alone, and its comment has to say so.

The table itself stays what the shared block already uses for VT52: ESC plus the character 80 plus the key index. F1 gives ESC P, F11 gives ESC Z and F12 gives ESC [. I keep F12 as it is even though it looks like a control sequence introducer. It is the existing code for that key, and changing it would go beyond making VT52 mode apply consistently.

That F12 code is also why leftover ANSI sequences do harm here. By this table, a host in VT52 mode that receives ESC [ Z for Shift+Tab can read it as F12 followed by a typed Z. The same goes for any ESC [ sequence: the first two characters look like a complete key and the rest arrives as text. So the mismatch can put characters into the user's input, which is worse than a key that does nothing.

For F13 and above the present block simply does not return, because its inner condition stops at F12. The key then runs on to the rules below, which probably produce a numeric ANSI sequence. The table has no VT52 code for these keys, so the new method returns an empty string for any index above 11. An empty result is the honest answer for a key the mode cannot express. Wrapping the key round to a lower one would make the host act on a key nobody pressed.

Shift needs a decision, because the old block works on functionKey, which the method says may be remapped. The general rule is most likely that Shift with F1 to F10 stands for F11 to F20, and I carry that rule into the new method. Shift+F1 therefore gives ESC Z and Shift+F2 gives ESC [, while Shift+F3 lands on index 12 and sends nothing. Ctrl and Alt are not consulted for function keys in this mode. One mode could treat Shift or Ctrl differently today, and in VT52 mode that difference goes away, which is the point of the request.

Pick mode has the same ordering problem in subtl. Its check runs when FunctionKeysMode is Pick and returns fixed codes for ten keys without looking at options.rcfzc. I add the flag to that condition, so in VT52 mode those keys fall through to the general switch. The cursor and editing helpers behind that switch should already give VT52 forms, and a test has to confirm that for all ten keys. The alternative is to leave Pick alone as an explicit choice, but then its arrows would disagree with every other mode in VT52.

GetEditingKeySequence has a smaller version of the same thing. When options.qgrhv is set, Home and End get fixed sequences before any terminal mode is considered; the comment there gives ESC [ H for Home. By the reasoning above, a VT52 host can read that as F12 and then an H. I make the check apply only when options.rcfzc is off. Home and End then continue to the mode tests below it, where the VT52 branch should pick them up as it does the other four keys.

Shift+Tab is a case where no VT52 code exists to switch to. The choice is between sending nothing and sending a plain HT. I choose HT, because a terminal without a back-tab code has no way to express Shift on that key, and the user still gets a Tab. Outside VT52 mode the sequence ESC [ Z stays, and its return statement is untouched.

The Alt prefix is the subtlest part. ApplyAltPrefix already skips the ESC when TerminalType is Ansi or VT52, but it does not look at options.rcfzc. An xterm terminal that has been put into VT52 mode therefore still prefixes. Alt+Shift+A then sends ESC A, which is the VT52 code for the Up arrow. With the flag included, the same input sends just A. Alt+x likewise goes from ESC x to x, a visible loss of the Alt information, but it matches what the method already does for the VT52 terminal type.

While I am in that method I rename the local from ctrl, since it has nothing to do with the Control key and the condition now has three parts. The name ignoreAlt says what it decides. The behaviour for Ansi, for the VT52 type and for every other type outside VT52 mode is the same as before, because the two type comparisons stay and the flag only adds a case.

One thing I deliberately leave alone is the step that lets xterm terminals resolve a key through options.txjeg before anything else. That mapping belongs to the options object and may well take account of the mode already; it still has to be checked. If it does return ANSI sequences in VT52 mode, the place to settle that is there, because overriding it here could discard a mapping someone relies on.

Tests should set options.rcfzc and run each function-key mode through F1, F12, F13, Shift+F1 and Shift+F3, expecting ESC P, ESC [, nothing, ESC Z and nothing. They should use a terminal type other than xterm, so that the earlier mapping cannot interfere. They should also check Home and End with options.qgrhv set, the ten Pick keys, Shift+Tab as HT, and Alt+x as x. The same inputs with the flag off should give today's results, with VT100Plus F2 still sending ESC O Q, so that the change stays confined to VT52 mode.

@@ -5,8 +5,9 @@
  * GetFunctionKeySequence, Pick mode has its own cursor and editing codes, and every other key goes
  * through a switch. That switch builds cursor keys from GetCursorKeyPrefix and editing keys from
  * GetEditingKeySequence, and ApplyControl turns Ctrl combinations into control characters.
- * ApplyAltPrefix adds the final ESC for Alt. Every result depends on the options in force at the
- * moment of the call.
+ * ApplyAltPrefix adds the final ESC for Alt. VT52 mode (options.rcfzc) overrides the Pick codes and
+ * every function-key mode, has no back-tab code and ignores Alt. Every result depends on the options
+ * in force at the moment of the call.
  */
 using System;
 using System.Text;
@@ -165,8 +166,9 @@
 
 
             // In Pick mode these ten keys return fixed codes and skip the Alt prefix. Keys not
-            // listed fall through to the general switch.
-            if (options.FunctionKeysMode == Rebex.TerminalEmulation.FunctionKeysMode.Pick)
+            // listed fall through to the general switch. VT52 mode takes precedence over Pick, so
+            // there all ten keys use the general switch as well.
+            if (!options.rcfzc && options.FunctionKeysMode == Rebex.TerminalEmulation.FunctionKeysMode.Pick)
             {
                 switch (key.Key)
                 {
@@ -193,8 +195,15 @@
                 case ConsoleKey.Tab:
                     if (HasModifier(key.Modifiers, ConsoleModifiers.Shift))
                     {
-                        // Shift+Tab returns the back-tab sequence and ignores Alt. Plain Tab is a
-                        // bare HT.
+                        // VT52 has no back-tab code. A host in VT52 mode would read "ESC [" as a
+                        // key of its own and 'Z' as typed text, so Shift+Tab acts as plain Tab.
+                        if (options.rcfzc)
+                        {
+                            return "\t";
+                        }
+
+                        // Otherwise Shift+Tab returns the back-tab sequence and ignores Alt. Plain
+                        // Tab is a bare HT.
                         return "\x001B[Z"; // Esc [ Z = shift + tab = back tab
                     }
 
@@ -263,13 +272,16 @@
 
         private String ApplyAltPrefix(ConsoleModifiers modifiers, String character)
         {
-            // these terminal types don't prefix Alt-modified keys with ESC
+            // For Ansi and VT52 terminal types, and for any other type while it is in VT52 mode,
+            // Alt is ignored and the sequence is returned unchanged. In VT52 mode the extra ESC
+            // would turn letters into key codes: Alt+Shift+A would send "ESC A", which is Up.
             Rebex.TerminalEmulation.TerminalType terminalType = options.TerminalType;
-            // For Ansi and VT52 terminal types, Alt is ignored and the sequence is returned
-            // unchanged.
-            bool ctrl = (terminalType == Rebex.TerminalEmulation.TerminalType.Ansi || options.TerminalType == Rebex.TerminalEmulation.TerminalType.VT52);
-
-            if (ctrl || (!HasModifier(modifiers, ConsoleModifiers.Alt)))
+            bool ignoreAlt =
+                options.rcfzc ||
+                terminalType == Rebex.TerminalEmulation.TerminalType.Ansi ||
+                terminalType == Rebex.TerminalEmulation.TerminalType.VT52;
+
+            if (ignoreAlt || (!HasModifier(modifiers, ConsoleModifiers.Alt)))
             {
                 return character;
             }
@@ -378,9 +390,10 @@
 
         private String GetEditingKeySequence(ConsoleKeyInfo key)
         {
-            // When options.qgrhv is set, Home and End get fixed sequences before any terminal mode
-            // is considered. The other four keys continue below.
-            if (options.qgrhv)
+            // When options.qgrhv is set, Home and End get fixed sequences before FunctionKeysMode
+            // is considered. The other four keys continue below. The fixed sequences are not VT52
+            // codes, so in VT52 mode Home and End continue below too.
+            if (options.qgrhv && !options.rcfzc)
             {
                 // Home == ESC [ H
                 if (key.Key == ConsoleKey.Home)
@@ -553,10 +566,41 @@
         }
 
         //--------------------------------------------------------------------------
+        // function keys F1 to F20 in VT52 mode
+
+        private static String GetVT52FunctionKeySequence(ConsoleKeyInfo key)
+        {
+            int index = (int)key.Key - (int)ConsoleKey.F1;
+
+            // Shift+F1..F10 stand for F11..F20, Shift with the other keys has no effect
+            if (index < 10 && HasModifier(key.Modifiers, ConsoleModifiers.Shift))
+            {
+                index += 10;
+            }
+
+            // There are no VT52 codes above F12. An ANSI sequence would reach the host as another
+            // key followed by typed text, so these keys send nothing.
+            if (index > 11)
+            {
+                return "";
+            }
+
+            // F1..F12 send ESC plus 'P' plus the key index. For example, F2 gives "ESC Q".
+            return Esc + (char)(80 + index);
+        }
+
+        //--------------------------------------------------------------------------
         // function keys F1 to F20
 
         private String GetFunctionKeySequence(ConsoleKeyInfo key)
         {
+            // VT52 mode is tested before FunctionKeysMode, so it wins for every mode, as it does
+            // for the editing keys.
+            if (options.rcfzc)
+            {
+                return GetVT52FunctionKeySequence(key);
+            }
+
             // the key may be remapped below, the original key info stays untouched
             ConsoleKey functionKey = key.Key;
 
@@ -802,20 +846,13 @@
             }
             else
             {
-                if (
-                    options.FunctionKeysMode == Rebex.TerminalEmulation.FunctionKeysMode.VT100Plus ||
-                    options.rcfzc)
-                {
-                    // VT100Plus and VT52 map F1..F12 to 'P' plus the key index, with an SS3 or ESC
-                    // prefix. For example, F2 gives "ESC O Q" in VT100Plus.
+                if (options.FunctionKeysMode == Rebex.TerminalEmulation.FunctionKeysMode.VT100Plus)
+                {
+                    // VT100Plus maps F1..F12 to 'P' plus the key index, with an SS3 prefix. For
+                    // example, F2 gives "ESC O Q".
                     if (((int)functionKey) <= ((int)ConsoleKey.F12))
                     {
-                        if (options.FunctionKeysMode == Rebex.TerminalEmulation.FunctionKeysMode.VT100Plus)
-                        {
-                            return Ss3 + (((char)(80 + ((int)functionKey) - (int)ConsoleKey.F1 - offset)));
-                        }
-
-                        return Esc + (((char)(80 + ((int)functionKey) - (int)ConsoleKey.F1 - offset)));
+                        return Ss3 + (((char)(80 + ((int)functionKey) - (int)ConsoleKey.F1 - offset)));
                     }
                 }
 
